When a preset shape carries an adjustment token whose value is not a usable number, rendering stops with a bare conversion error. It does not say which adjustment is at fault or what value it held, so a bad shape in a document is hard to trace. The failure also leaves the canvas in anti-aliased mode, as does any failure while the shape is drawn, so later drawing on that canvas can look different. The error should name the adjustment code and the rejected value while keeping its exception type, and the caller's smoothing mode should survive any failure.

The render method does two things that can fail, and it handles neither failure well. It reads the adjustment tokens with Convert.ToInt32 on each token's Value, and later it draws through ShapeRenderer3 and then the base class. The smoothing mode is saved and switched to AntiAlias before any of that happens, and it is put back by a plain statement at the very end. Everything in between can therefore throw past the restore.

The first problem is the message. If a token with code 330 holds the text "abc", Convert.ToInt32 raises a FormatException whose text comes from the framework and speaks only of a badly formed input. The loop has eight such conversions, one for each code from 327 to 334, and the error does not say which of them was running. Someone holding a document with many shapes learns that some number somewhere is bad and nothing more. The code and the value are both at hand at the moment of failure, so leaving them out is pure loss.

The second problem is the state left on the canvas. With that same "abc" token, SetSmoothingMode(SmoothingMode.AntiAlias) has already run when the conversion fails, and the restoring call is never reached. If a caller catches the exception and goes on to the next item, that item is drawn with a mode nobody chose for it. The same happens when spr2.afxm or base.RenderItem throws halfway through drawing.

For the message I want one small helper, ReadAdjustment, which takes the token, performs the same conversion and translates the failures. The eight branches each call it in place of the direct conversion. Putting a try block inside every branch would repeat the same handling eight times, and a single one around the whole loop would have to carry the current token out to its handler. A helper that already has the token in its hands is the simplest place to build a useful sentence.

I keep the exception types as they are. Convert.ToInt32 can raise FormatException, OverflowException or InvalidCastException, and the helper rethrows each as the same type with a better message and the first exception as its inner exception. Wrapping them all in one new type would be tidier to look at, but any code further up that catches FormatException today would stop catching it. The only thing a handler notices is a different text and an inner exception that was not there before.

I also consider falling back to the default when a value cannot be read, since the loop already treats defaults as the normal case. I decide against it. A shape drawn quietly with the wrong callout geometry is harder to notice than an error, and it would turn a failure into a different picture, which nobody asks for here. The aim is to make the failure clear, not to hide it.

One tempting simplification is to convert the value once at the top of the loop body and then choose the variable by code. That would change behaviour. Today a token with an unknown code, say 900 with the value "abc", matches none of the branches and is skipped without its value ever being looked at. Converting first would make that token fatal. So the conversion stays inside each branch, and unknown tokens remain harmless whatever they contain.

For the canvas state I move the save and the switch to AntiAlias down to just before the draw call, and put the draw call and base.RenderItem inside a try whose finally restores the mode. Reading tokens, building the geometry and setting the rotation need no anti-aliasing; the ShapeRenderer3 constructor is not even handed the canvas. A bad token then fails before this method has changed anything on the canvas, and only the two statements that really draw need protecting. Leaving the switch at the top and wrapping the whole body would work too, but it would push a long loop one level deeper for no gain.

The switch itself sits just ahead of the try. If saving or setting the mode fails, there is nothing to put back, so the finally has no business running. The base rendering stays inside the protected part because it runs under anti-aliasing today and should go on doing so. One limit remains: if the canvas is so broken that restoring the mode throws as well, that second exception replaces the first. I accept this, because the canvas is of no use to anyone by then.

With concrete values, a token of code 332 holding "5400" sets num10 to 5400 both before and after, and the drawing takes the same path. A token of code 330 holding "abc" gives a FormatException either way, but now it reads: Shape adjustment 330 has the value "abc", which is not a whole number. A value of "99999999999" under the same code still gives an OverflowException, and its text says that the number does not fit in 32 bits. In both failing cases the canvas keeps the mode the caller had set, where today it is left on AntiAlias.

Callers build a PresetShape4 from a node and its position and then call the render method with no arguments, so nothing changes in how they use it. Value is probably text in most documents, but the helper does not depend on that: it makes the same call on the same member and formats whatever is there. The description at the top of the file speaks of restoring the mode afterwards, and it should now also cover the failing case and the early stop on a bad token.

A test should pin down four things. A bad value under a known code raises the same exception type as before, with the code and the value in the message and the first exception kept inside. The canvas has its earlier smoothing mode after that failure. It also has it after a failure forced during drawing. And a token with an unknown code and an unreadable value still does not stop the shape from being drawn.

@@ -2,7 +2,9 @@
  * Draws one preset shape by combining the item's bounds and any adjustment tokens with static
  * outline data laid out in a 21600-unit square. A ShapeRenderer3 then draws the resulting
  * geometry, rotated, into the item's rectangle. Anti-aliasing is on during drawing, and the
- * caller's smoothing mode is restored afterwards.
+ * caller's smoothing mode is restored afterwards, also when drawing fails. An adjustment token
+ * whose value cannot be read as a whole number stops the render before the smoothing mode is
+ * changed.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,6 @@
 		int num3 = (int)Item.apve();
 		int num4 = (int)Item.apvg();
 		RectangleF destRect = new RectangleF(num, num2, num3, num4);
-		// Saved so the caller's smoothing mode can be put back once drawing ends.
-		SmoothingMode smoothingMode = Canvas.SmoothingMode();
-		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		ArrayList aire = Item.Cursor.Items;
 		// These defaults follow the order of codes 327 to 334 and equal the field's initial
 		// Adjustments.
@@ -42,48 +41,49 @@
 		if (Item.Cursor.Items.Count > 0)
 		{
 			// Each token overrides the default for its code, unknown codes are skipped, and a
-			// repeated code keeps its last value.
+			// repeated code keeps its last value. Values are read only for known codes, so an
+			// unreadable value under an unknown code does no harm.
 			foreach (object obj in aire)
 			{
 				PathToken spr = (PathToken)obj;
 				if (spr.Code == 334)
 				{
-					num12 = Convert.ToInt32(spr.Value);
+					num12 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 328)
 				{
-					num6 = Convert.ToInt32(spr.Value);
+					num6 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 329)
 				{
-					num7 = Convert.ToInt32(spr.Value);
+					num7 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 330)
 				{
-					num8 = Convert.ToInt32(spr.Value);
+					num8 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 331)
 				{
-					num9 = Convert.ToInt32(spr.Value);
+					num9 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 332)
 				{
-					num10 = Convert.ToInt32(spr.Value);
+					num10 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 333)
 				{
-					num11 = Convert.ToInt32(spr.Value);
+					num11 = ReadAdjustment(spr);
 					continue;
 				}
 				if (spr.Code == 327)
 				{
-					num5 = Convert.ToInt32(spr.Value);
+					num5 = ReadAdjustment(spr);
 					continue;
 				}
 			}
@@ -112,10 +112,51 @@
 		ShapeRenderer3 spr2 = new ShapeRenderer3((ShapeKind)46, num, num2, num3, num4, Item.apvf().afur(), Item.apvf().afuv(), Item.Fill.GetTint(), a_);
 		// Rotation is set before the draw call so that it applies to this render.
 		spr2.afxm((float)Item.Rotation);
-		spr2.afxm(Canvas, Item, destRect);
-		// Base rendering runs after the shape itself, still under anti-aliasing.
-		base.RenderItem();
-		Canvas.SetSmoothingMode(smoothingMode);
+		// Saved so the caller's smoothing mode can be put back once drawing ends, whether it
+		// succeeds or throws.
+		SmoothingMode smoothingMode = Canvas.SmoothingMode();
+		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		try
+		{
+			spr2.afxm(Canvas, Item, destRect);
+			// Base rendering runs after the shape itself, still under anti-aliasing.
+			base.RenderItem();
+		}
+		finally
+		{
+			Canvas.SetSmoothingMode(smoothingMode);
+		}
+	}
+
+	// Reads the value of one adjustment token. A failed conversion keeps its exception type, but
+	// the message names the token code and the rejected value.
+	private static int ReadAdjustment(PathToken token)
+	{
+		try
+		{
+			return Convert.ToInt32(token.Value);
+		}
+		catch (FormatException ex)
+		{
+			string message = string.Format(
+				"Shape adjustment {0} has the value \"{1}\", which is not a whole number.",
+				token.Code, token.Value);
+			throw new FormatException(message, ex);
+		}
+		catch (OverflowException ex)
+		{
+			string message = string.Format(
+				"Shape adjustment {0} has the value \"{1}\", which does not fit in 32 bits.",
+				token.Code, token.Value);
+			throw new OverflowException(message, ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			string message = string.Format(
+				"Shape adjustment {0} has the value \"{1}\", whose type cannot be read as a whole number.",
+				token.Code, token.Value);
+			throw new InvalidCastException(message, ex);
+		}
 	}
 
 	static PresetShape4()
